The project tests check refused calls in about a dozen places. Each one spells out the same long wrapping by hand: catch the `ApiException`, read its `ErrorCode`, and compare it with 403, 409 or 400. The async form adds another layer of parentheses and an `await` in the middle. That noise hides the only two things that matter on each line: which call is made and which status it must give. It also makes new refusal cases tedious to add.

Each refusal should read as one short statement of call and expected status. Every check must stay exactly as strict as it is now.

Every refusal check in this class follows one of two shapes. The sync shape is `Assert.Equal(code, Assert.Throws<ApiException>(() => call).ErrorCode)`. The async shape is `Assert.Equal(code, (await Assert.ThrowsAsync<ApiException>(() => call)).ErrorCode)`. They appear in all four tests:

- three 409 checks on bob's lock and release attempts;
- the pair of 400 checks on a negative `SetSize`;
- the stranger's 403 on `GetProjectPermission`;
- bob's pair of 403s on `GetGroupUsage`;
- the two pairs of 403s for clients built with a second argument in the document library and system asset detail tests.

Each line is long. In the async form the status code sits at the far left, while the call under test sits behind an `await`, a cast-free unwrap and two closing parentheses.

The cost is readability, not correctness. When I read the lock section, I want to see "bob locking gives 409, bob releasing gives 409". What I actually see is a wall of `Assert.Throws<ApiException>` and `.ErrorCode`. The lines in the system asset detail test run well past any reasonable width, because the call takes two arguments and a client built inline. Anyone adding another refusal check copies one of these lines and edits the middle, which is easy to get subtly wrong. One example is dropping the outer parentheses around the `await`, which then binds differently.

I want two small private static helpers at the bottom of the class.

The first takes the expected code and an `Action`, calls `Assert.Throws<ApiException>` on it, and compares `ErrorCode` with the code.

The second takes the expected code and a `Func<Task>`, awaits `Assert.ThrowsAsync<ApiException>`, and does the same comparison.

Each call site then becomes, for instance, `AssertRefused(409, () => bobClient.LockAsset(project.AssetId))` or `await AssertRefusedAsync(403, () => bobAsyncClient.GetGroupUsageAsync(project.AssetId))`. `Action` and `Func` live in `System`, which the file does not import yet, so a `using System;` goes at the top.

I considered going one step further with a single helper that takes a sync and an async call together. Most refusals here come in sync/async pairs, so that looked attractive. But the pairing is not uniform:

- the 409 block has two sync checks around one async one;
- the stranger check is sync only;
- in the 409 block the async call is bob locking, while the second sync call is bob releasing, a different operation.

A combined helper would either not fit those lines or push callers into odd groupings. Two helpers that mirror xUnit's own `Throws`/`ThrowsAsync` split keep every existing line mapping one-to-one onto a new line. That also makes the review trivial.

I also considered returning the caught exception from the helpers so callers could inspect more. Nothing here reads anything but `ErrorCode`, so the helpers return nothing. If a later test needs the message, that test can still use `Assert.Throws` directly.

The strictness has to stay exactly the same. `Assert.Throws<ApiException>` in xUnit demands the exact type, not a subclass, and passing it an `Action` instead of the lambda's original `Func<object>` overload does not change that. It only drops the return value, which nobody looked at.

Several sync calls under test return a value: `GetProjectPermission`, `GetGroupUsage`, `GetDocumentLibrary` and `GetAssetDetailServiceResponseSystemApi`. As lambdas converted to `Action`, those invocations are still valid expression statements. The call still runs and still has to throw.

On the async side, calls such as `GetDocumentLibraryAsync` probably return `Task<T>`. A lambda returning `Task<T>` converts to `Func<Task>`, because `Task<T>` derives from `Task`. `Assert.ThrowsAsync` awaits it as before.

Two example checks show the behaviour is unchanged.

The first is `stranger.GetProjectPermission(project.AssetId)`:
- If the service answers with an `ApiException` whose `ErrorCode` is 403, the old line passes, and `AssertRefused(403, ...)` passes too.
- If the service wrongly answers 404, the old line fails in `Assert.Equal` with expected 403 and actual 404. The helper fails at the same `Assert.Equal` with the same values.
- If the call succeeds, both forms fail inside `Assert.Throws`, reporting that no exception was thrown.

The second is `asyncClient.SetSizeAsync(project.AssetId, -1)`. If the task faults with an `ApiException` carrying 400, both forms pass. If it faults with some other exception type, both fail in `ThrowsAsync`.

One edge case is the async helper written as an expression-bodied `async` method. The `await` sits inside the argument to `Assert.Equal`, so the comparison happens after the awaited exception is available, exactly as in the original parenthesised form. Call sites must `await` the helper. Forgetting that would let the test finish before the check runs.

Every async refusal in this file already sits inside an `async Task` test method that awaits its siblings. I add the `await` at each of those sites. The sync and async helpers are deliberately separate methods rather than overloads, so a sync call can never silently bind to the async helper or the other way round.

The surrounding comments stay accurate:
- "both give 409" still describes the lock and release checks;
- "refused with 400 by both clients" still describes the negative-size pair;
- "refused with 403, through either client type" still describes the document library pair.

I change no comment because no behaviour they describe moves. The assertions that are not refusals stay as they are: the listing order, lock state, sizes, permissions, usage and library checks.

The helpers carry no `[Fact]` attribute, so xUnit does not mistake them for tests. Nothing outside the class can rely on them. The class's public surface stays what it is: the constructor taking `ServiceFixture` and the four `[Fact]` methods, with their names unchanged.

No new test case is needed to pin the helpers down, because every existing refusal now runs through one of them. A helper that stopped checking the code would let the 409, 400 and 403 expectations through unverified.

@@ -5,6 +5,7 @@
  * folder holding a project or on the project itself. The assertions show which calls that sharing
  * opens to him and which still give 403 or 409.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,9 +53,9 @@
             Assert.Equal((true, user), (client.GetProjectStatus(project.AssetId).Locked, client.GetProjectStatus(project.AssetId).LockedBy));
             // While the user holds the lock, bob can neither take it nor release it; both give
             // 409.
-            Assert.Equal(409, Assert.Throws<ApiException>(() => bobClient.LockAsset(project.AssetId)).ErrorCode);
-            Assert.Equal(409, (await Assert.ThrowsAsync<ApiException>(() => bobAsyncClient.LockAssetAsync(project.AssetId))).ErrorCode);
-            Assert.Equal(409, Assert.Throws<ApiException>(() => bobClient.ReleaseAsset(project.AssetId)).ErrorCode);
+            AssertRefused(409, () => bobClient.LockAsset(project.AssetId));
+            await AssertRefusedAsync(409, () => bobAsyncClient.LockAssetAsync(project.AssetId));
+            AssertRefused(409, () => bobClient.ReleaseAsset(project.AssetId));
             client.ReleaseAsset(project.AssetId);
             Assert.False((await asyncClient.GetProjectStatusAsync(project.AssetId)).Locked);
             // After the user releases it, bob can lock it, and LockedBy reports bob to the user.
@@ -67,14 +68,14 @@
             await asyncClient.SetSizeAsync(asyncProject.AssetId, 2000);
             Assert.Equal(new long?[] { 1000, 2000 }, client.GetAssetDetailInfos(new List<string> { project.AssetId, asyncProject.AssetId }).Assets.Select(a => a.Size));
             // A negative size is refused with 400 by both clients.
-            Assert.Equal(400, Assert.Throws<ApiException>(() => client.SetSize(project.AssetId, -1)).ErrorCode);
-            Assert.Equal(400, (await Assert.ThrowsAsync<ApiException>(() => asyncClient.SetSizeAsync(project.AssetId, -1))).ErrorCode);
+            AssertRefused(400, () => client.SetSize(project.AssetId, -1));
+            await AssertRefusedAsync(400, () => asyncClient.SetSizeAsync(project.AssetId, -1));
 
             // The owner's permission list holds 6 distinct values, while bob, through the shared
             // folder, gets only Read and Export. The stranger gets 403.
             Assert.Equal(6, client.GetProjectPermission(project.AssetId).Permissions.Distinct().Count());
             Assert.Equal(new[] { DmPermissionEnum.Read, DmPermissionEnum.Export }, (await bobAsyncClient.GetProjectPermissionAsync(project.AssetId)).Permissions);
-            Assert.Equal(403, Assert.Throws<ApiException>(() => stranger.GetProjectPermission(project.AssetId)).ErrorCode);
+            AssertRefused(403, () => stranger.GetProjectPermission(project.AssetId));
         }
 
         [Fact]
@@ -99,8 +100,8 @@
             // user's project and gets 403.
             Assert.Equal(300, client.GetGroupUsage(bobProject.AssetId).Used);
             Assert.Equal(700, (await asyncClient.GetGroupUsageAsync(project.AssetId)).Used);
-            Assert.Equal(403, Assert.Throws<ApiException>(() => bobClient.GetGroupUsage(project.AssetId)).ErrorCode);
-            Assert.Equal(403, (await Assert.ThrowsAsync<ApiException>(() => bobAsyncClient.GetGroupUsageAsync(project.AssetId))).ErrorCode);
+            AssertRefused(403, () => bobClient.GetGroupUsage(project.AssetId));
+            await AssertRefusedAsync(403, () => bobAsyncClient.GetGroupUsageAsync(project.AssetId));
         }
 
         [Fact]
@@ -115,8 +116,8 @@
             Assert.Equal(root, (await asyncClient.GetDocumentLibraryAsync(user)).Asset.AssetId);
             // A client built with a second argument is refused with 403, through either client
             // type.
-            Assert.Equal(403, Assert.Throws<ApiException>(() => service.Client(user, user).GetDocumentLibrary(user)).ErrorCode);
-            Assert.Equal(403, (await Assert.ThrowsAsync<ApiException>(() => service.AsyncClient(user, user).GetDocumentLibraryAsync(user))).ErrorCode);
+            AssertRefused(403, () => service.Client(user, user).GetDocumentLibrary(user));
+            await AssertRefusedAsync(403, () => service.AsyncClient(user, user).GetDocumentLibraryAsync(user));
         }
 
         [Fact]
@@ -129,8 +130,16 @@
             // created without one.
             Assert.Equal("sys", client.GetAssetDetailServiceResponseSystemApi(folder.ParentId, folder.AssetId).Asset.Name);
             Assert.Equal("sys", (await asyncClient.GetAssetDetailServiceResponseSystemApiAsync(folder.ParentId, folder.AssetId)).Asset.Name);
-            Assert.Equal(403, Assert.Throws<ApiException>(() => service.Client(user, user).GetAssetDetailServiceResponseSystemApi(folder.ParentId, folder.AssetId)).ErrorCode);
-            Assert.Equal(403, (await Assert.ThrowsAsync<ApiException>(() => service.AsyncClient(user, user).GetAssetDetailServiceResponseSystemApiAsync(folder.ParentId, folder.AssetId))).ErrorCode);
+            AssertRefused(403, () => service.Client(user, user).GetAssetDetailServiceResponseSystemApi(folder.ParentId, folder.AssetId));
+            await AssertRefusedAsync(403, () => service.AsyncClient(user, user).GetAssetDetailServiceResponseSystemApiAsync(folder.ParentId, folder.AssetId));
         }
+
+        // Asserts that the call throws exactly an ApiException carrying the given status code.
+        private static void AssertRefused(int code, Action call) =>
+            Assert.Equal(code, Assert.Throws<ApiException>(call).ErrorCode);
+
+        // Async counterpart of AssertRefused; callers must await it so the check runs.
+        private static async Task AssertRefusedAsync(int code, Func<Task> call) =>
+            Assert.Equal(code, (await Assert.ThrowsAsync<ApiException>(call)).ErrorCode);
     }
 }
